The runtime part of a narrative thread answers the same few questions in several hand-written ways. Starting an action searches the thread's instances itself, then falls back to a second search that cannot find anything the first one missed, and it has two separate copies of the refusal handling. The title progress, the "has it started" check, the choice of the next unplayed action and the per-tick copy of playing actions also spell out their own loops or tests. Please simplify this so each rule lives in one place. Return values, callbacks, title text and playback order must stay as they are.

The weakest spot is PlaySpecificAction. It walks m_knownActionInstances by hand looking for the instance whose m_actionPrefab matches, and inside that loop it also decides whether a once-only action has already been presented. After the loop comes a second attempt through FindAssociatedActionInstance, and after that an if/else which either starts the action or reports failure. Three stages are spent on what is really one lookup and one yes-or-no decision.

The second attempt is dead weight. Its comment asks whether the first search failed because the list of known instances was not complete, but the comment beside the call says the lookup compares prefabs by reference over the same known instance list. If the loop has just gone through that list without a match, searching it again gives null again. The Contains check on m_actionSequence only decides whether to do that useless work, and it never creates the missing instance.

The refusal is also written twice. A once-only action that has been presented calls completionDelegate, when there is one, and returns false from within the loop. An action the thread does not know does precisely the same in the final else. Anyone changing how a refusal is reported has to remember both, and a caller waiting on the delegate would hang if one of them drifted.

The fix I want is a single FindAssociatedActionInstance call, one boolean that says whether the action may play, one refusal branch, and then the start. The boolean is true when an instance was found and it is not both presented and limited to a single presentation. The null test comes first, so an unknown action never reaches m_hasBeenPresented. CanOnlyBePresentedOnce is still asked only when the presented flag is set, as today.

Take a once-only action A that has been presented. Today the loop finds its instance, sees the flag and the once-only rule, calls completionDelegate with A and returns false. With the new lines the lookup returns the same instance, canPlay comes out false, the delegate gets A and the result is false. The instance never enters m_playingActionInstances in either version, so nothing is left for the tick to poll.

Now take an action X that the thread has no instance for. Today the loop ends with currentActionInstance still null, the fallback leaves it null, and the else branch calls the delegate with X and returns false. The new lines get null from the lookup and go down the one refusal branch with the same outcome. That holds even if X was put into m_actionSequence after the instances were built, because the present fallback does not build an instance for it either.

For an action that may play, the order of the last steps matters and I keep it: add to m_playingActionInstances first, then StartNarrativeAction, then return true. An action that finishes quickly, or whose start triggers other calls, must already be on the list. I also leave repeated starts alone; I know of a test that plays an action again from its own completion callback, so adding a duplicate check here would be a change of behaviour and not a simplification.

One small thing gets better on the way. Today the once-only refusal calls the delegate while the search loop is still open on the shared m_actionInstancesIterator field. It returns straight afterwards, so a re-entrant call does no damage now, but it is fragile. With the lookup finished before any callback runs, there is no open loop in this method for a callback to disturb.

The second piece of repetition is about presented flags. GetThreadTitle loops over the known instances to count the total and the presented ones, and HasThreadStarted loops over the same instances to see whether any flag is set. The total needs no loop, since it is the Count of the list. The presented number goes into a private CountPresentedActions, and having started simply means that this number is above zero.

With five known instances and three presented, the title loop today ends at 3 and 5 and the suffix is " (3/5)". The new lines take 3 from the count and 5 from the list size, so the text is identical. HasThreadStarted today returns true at the first presented instance, and afterwards it returns true because 3 is above 0. With no instances the suffix is " (0/0)" and the started check is false, both before and after.

The cost is that HasThreadStarted no longer stops early. I considered keeping its own loop for that reason, but the list holds one thread's actions, which is probably a handful, and the check per entry is a field read. One definition of presented progress is worth more to me here. The count keeps the enumerator-field loop style used in the surrounding code and does not bring in LINQ, whose allocations are unwelcome in code that may run during play.

GetNextUnplayedActionPrefab has a smaller copy of the same kind. It looks up the instance and skips the action if the instance exists and is presented. HasActionBeenPlayed should be exactly that question, including false when no instance exists, so I ask it directly. If A is presented and C is not, A is still skipped and C is still returned. The sequence loop uses m_actionSequenceIterator while the lookup probably uses the instance iterator, just as it does when called directly today, so nesting them stays safe.

In UpdateThread the first loop only copies m_playingActionInstances into m_actionInstancesForUpdating one element at a time. AddRange does that in one line, in the same order and with any duplicates kept. The copy itself has to stay, because ending an action removes it from the playing list during the pass. The comment on the second loop speaks of an iterator that would no longer exist at that point, so I reword it to say why the copy is walked.

Tests should pin the outcomes and not the structure. Playing a once-only action a second time should return false and call the delegate once with that action; an action from another thread should do the same. A playable one should return true and leave HasActionInPlay true. For progress, I would check the title suffix and HasThreadStarted with none, some and all actions presented, and check that the next unplayed action skips presented and explicit-only ones.

@@ -88,18 +88,8 @@
 				title = "UNTITLED NARRATIVE THREAD";
 			}
 			
-			int numPublishedActions = 0;
-			int numTotalActions = 0;
-			m_actionInstancesIterator = m_knownActionInstances.GetEnumerator();
-			while (m_actionInstancesIterator.MoveNext())
-			{
-				numTotalActions ++;
-				
-				if (m_actionInstancesIterator.Current.m_hasBeenPresented)
-				{
-					numPublishedActions ++;
-				}
-			}
+			int numPublishedActions = CountPresentedActions();
+			int numTotalActions = m_knownActionInstances.Count;
 			
 			// Progress counts all known instances, including ones hidden from the archives; for
 			// example 3 of 5 presented gives "Title (3/5)".
@@ -119,15 +109,7 @@
 		/// </summary>
 		public bool HasThreadStarted()
 		{
-			m_actionInstancesIterator = m_knownActionInstances.GetEnumerator();
-			while (m_actionInstancesIterator.MoveNext())
-			{
-				if (m_actionInstancesIterator.Current.m_hasBeenPresented)
-				{
-					return true;
-				}
-			}
-			return false;
+			return CountPresentedActions() > 0;
 		}
 
 		/// <summary>
@@ -162,83 +144,72 @@
 		public bool PlaySpecificAction(TMCNarrativeAction actionPrefab, GameObject sourceObject, EffectiveStartDelegate effectiveStartDelegate, TMCNarrativeAction.CompletionDelegate completionDelegate)
 		{
 			// Search this thread for an action instance that matches the given action prefab
-			TMCNarrativeAction.Instance currentActionInstance = null;
-			
+			TMCNarrativeAction.Instance currentActionInstance = FindAssociatedActionInstance(actionPrefab);
+
+			// Refused when this thread has no instance of the action, or when a once-only action
+			// has already been presented.
+			bool canPlay = currentActionInstance != null &&
+				!(currentActionInstance.m_hasBeenPresented && currentActionInstance.m_actionPrefab.CanOnlyBePresentedOnce());
+			if (!canPlay)
+			{
+				if (completionDelegate != null)
+				{
+					completionDelegate(actionPrefab);
+				}
+				return false;
+			}
+
+			m_playingActionInstances.Add(currentActionInstance);
+
+			// The instance is already in the playing list when it starts, so UpdateThread
+			// polls it for completion from then on.
+			currentActionInstance.StartNarrativeAction(sourceObject, effectiveStartDelegate, completionDelegate);
+			return true;
+		}
+
+		/// <summary>
+		/// False both when the action is not in this thread and when it is present but not yet
+		/// presented.
+		/// </summary>
+		public bool HasActionBeenPlayed(TMCNarrativeAction narrativeAction)
+		{
+			TMCNarrativeAction.Instance actionInstance = FindAssociatedActionInstance(narrativeAction);
+			return (actionInstance != null && actionInstance.m_hasBeenPresented);
+		}
+
+		/// <summary>
+		/// Linear search by reference; returns the first instance whose prefab matches, or null.
+		/// </summary>
+		private TMCNarrativeAction.Instance FindAssociatedActionInstance(TMCNarrativeAction actionPrefab)
+		{
 			m_actionInstancesIterator = m_knownActionInstances.GetEnumerator();
 			while (m_actionInstancesIterator.MoveNext())
 			{
-				TMCNarrativeAction.Instance action = m_actionInstancesIterator.Current;
-
-				if (action.m_actionPrefab != actionPrefab)
-					continue;
-
-				// We've found the instance that we we're looking for!
-
-				if (action.m_hasBeenPresented && action.m_actionPrefab.CanOnlyBePresentedOnce())
-				{
-					if (completionDelegate != null)
-					{
-						completionDelegate(actionPrefab);
-					}
-					return false;
-				}
-				currentActionInstance = action;
-				break;
-			}
-
-			// Did that fail because the thread's list of known action instances wasn't complete?
-			if (currentActionInstance == null && m_threadPrefab.m_actionSequence.Contains(actionPrefab))
-			{
-				// The lookup compares prefabs by reference over the same known instance list.
-				currentActionInstance = FindAssociatedActionInstance(actionPrefab);
-			}
-
-			if (currentActionInstance != null)
-			{
-				// We found an action instance to play
-				m_playingActionInstances.Add(currentActionInstance);
-
-				// The instance is already in the playing list when it starts, so UpdateThread
-				// polls it for completion from then on.
-				currentActionInstance.StartNarrativeAction(sourceObject, effectiveStartDelegate, completionDelegate);
-				return true;
-			}
-			else
-			{
-				// action was specified not in the thread's sequence
-				if (completionDelegate != null)
-				{
-					completionDelegate(actionPrefab);
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// False both when the action is not in this thread and when it is present but not yet
-		/// presented.
-		/// </summary>
-		public bool HasActionBeenPlayed(TMCNarrativeAction narrativeAction)
-		{
-			TMCNarrativeAction.Instance actionInstance = FindAssociatedActionInstance(narrativeAction);
-			return (actionInstance != null && actionInstance.m_hasBeenPresented);
-		}
-
-		/// <summary>
-		/// Linear search by reference; returns the first instance whose prefab matches, or null.
-		/// </summary>
-		private TMCNarrativeAction.Instance FindAssociatedActionInstance(TMCNarrativeAction actionPrefab)
-		{
+				TMCNarrativeAction.Instance actionInstance = m_actionInstancesIterator.Current;
+				if (actionPrefab == actionInstance.m_actionPrefab)
+				{
+					return actionInstance;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts every known instance whose presented flag is set, including ones hidden from the
+		/// archives.
+		/// </summary>
+		private int CountPresentedActions()
+		{
+			int numPresentedActions = 0;
 			m_actionInstancesIterator = m_knownActionInstances.GetEnumerator();
 			while (m_actionInstancesIterator.MoveNext())
 			{
-				TMCNarrativeAction.Instance actionInstance = m_actionInstancesIterator.Current;
-				if (actionPrefab == actionInstance.m_actionPrefab)
-				{
-					return actionInstance;
-				}
-			}
-			return null;
+				if (m_actionInstancesIterator.Current.m_hasBeenPresented)
+				{
+					numPresentedActions ++;
+				}
+			}
+			return numPresentedActions;
 		}
 
 		/// <summary>
@@ -274,8 +245,7 @@
 				TMCNarrativeAction currentVO = m_actionSequenceIterator.Current;
 				if (currentVO.m_canOnlyBePlayedExplicitly)
 					continue;
-				TMCNarrativeAction.Instance actionInstance = FindAssociatedActionInstance(currentVO);
-				if (actionInstance != null && actionInstance.m_hasBeenPresented)
+				if (HasActionBeenPlayed(currentVO))
 					continue;
 				return currentVO;
 			}
@@ -303,13 +273,9 @@
 		public void UpdateThread(float deltaSeconds)
 		{
 			// Get all the actions currently active from this thread
-			m_currentActionInstancesUpdateIterator = m_playingActionInstances.GetEnumerator();
-			while (m_currentActionInstancesUpdateIterator.MoveNext())
-			{
-				m_actionInstancesForUpdating.Add(m_currentActionInstancesUpdateIterator.Current);
-			}
-
-			// Then update them without risking that iterator being invalidated.
+			m_actionInstancesForUpdating.AddRange(m_playingActionInstances);
+
+			// Then update them from the copy, because the playing list may change during the loop.
 			m_currentActionInstancesUpdateIterator = m_actionInstancesForUpdating.GetEnumerator();
 			while (m_currentActionInstancesUpdateIterator.MoveNext())
 			{
